Applying a preset to a terrain export entry, or resetting the entry, leaves it half changed. An entry that uses an external splat map still has it switched on after a preset is applied, so it reads back as Custom. A reset keeps the old bake-map build switch, so it does not read back as None. Applying a preset also changes the LOD level but not the per-level bake list. Presets and resets should read back as what was applied, with one bake entry per level, keeping sizes already chosen when a preset is applied.

The contract I care about is simple: after Set copies a preset onto an entry, CheckPreset should name that preset, and after InitTypeNormal or InitTypeAll it should name None. Neither holds for every starting state today. The level list has a related problem, because it can disagree with the LOD number that has just been written beside it.

The first gap is in Set. It copies isOutputRaw, isOutputBake, isOutputSplatMap, uvatTexNum, isHalfRaw, onlyInst, the three normal and bake map flags and the two prm_ numbers. It does not copy useExSplatMap, although PresetEqual compares that flag and all four presets hold it as false. Whatever the entry had before therefore survives, and the comparison fails on that one field.

Take an entry with useExSplatMap true and apply the Full preset. Under the present lines every copied flag takes the Full value, useExSplatMap stays true, and CheckPreset falls through to Custom right after the preset was chosen. With the flag copied along with the others it becomes false, all compared fields agree, and the answer is Full.

I could instead drop useExSplatMap from the comparison, but that would hide the difference rather than remove it: an entry still switched to an external splat map would call itself Full. The presets state a value for this flag, so applying one should bring that value with it. I leave exSplatMapPath alone in Set, since it is a path and not a switch, and keeping it lets somebody turn the external map back on without typing it again.

useLayer is a different case. Set skips it too, but PresetEqual does not compare it, so it cannot break the round trip. Turning layers off whenever a preset is picked would be a new effect that nothing here calls for. I keep it out and say so in the summary above Set, so the omission reads as deliberate.

The second gap is in the two Init methods. Both write out the None flags by hand, and both lists miss buildBakeMap. An entry with buildBakeMap true that goes through InitTypeNormal ends with useBakeMap false and buildBakeMap still true. None needs buildBakeMap false, so the entry cannot match it and probably shows up as Custom. After the fix buildBakeMap is false and the entry matches None.

One more assignment in each method would cure that symptom, but it would leave three separate places spelling out what None means. The omission exists twice precisely because the list was written twice. I prefer to have InitTypeNormal apply PresetNone through Set and then reset only what a preset does not carry: useLayer, exSplatMapPath, prm_minLodLevel, prm_planet, prm_country and prm_existNormalMap. The None preset also brings 64 for prm_chipTextureResolution and 4 for prm_lodLevel, which are the values the method assigns by hand now.

InitTypeAll has the same statements as InitTypeNormal, down to the loop that fills the levels. Calling InitTypeNormal from it keeps both public names working and means a later correction cannot reach one and miss the other. If the two are ever meant to differ, the difference can be written after that call, where it will stand out.

The third gap concerns lvParamList. The Init methods establish that there is one LvParam for each level from 0 to prm_lodLevel inclusive. Set overwrites prm_lodLevel and never looks at the list. Suppose an entry has prm_lodLevel 2 and levels 0, 1 and 2 with sizes 256, 1024 and 512, and a preset brings prm_lodLevel 4. Today the number says 4 and the list still has three entries, so levels 3 and 4 have no bake size at all.

Rebuilding the list from defaults inside Set would fix the count but discard the 256 that was chosen for level 0. I would rather fit the list: walk the levels in order, keep the entry that already exists for a level, and create one only where none is found. The example then gives 256, 1024, 512, 512, 512. Going the other way, from prm_lodLevel 6 down to 4, the entries for levels 5 and 6 go away and the first five stay as they were.

The default sizes follow the rule already in the Init loop, index 2 for levels 0 and 1 and index 1 for anything deeper. Because InitTypeNormal clears the list before applying None, every level is missing at that point and gets its default. The result is 1024, 1024, 512, 512, 512 for levels 0 to 4, the same list both methods build today. The clear has to come before the Set call; if it came after, the entry would end up with no levels.

Some shapes of the list need a decision. If a level occurs twice, I keep the first entry, which is also what a search by level would find. If the list is out of order, it comes back in level order. An empty list, as on a new Param, is filled with defaults, so applying a preset to a fresh entry now gives it levels where it had none. If Set is handed a negative prm_lodLevel, the loop does not run and the list ends empty, which fits a range with no levels in it.

I build the fitted entries in a temporary list and then refill lvParamList itself instead of assigning a new list to the field. The field is public, so some other code may be holding the list, and it should go on seeing the current entries. The entries that are kept are the same LvParam objects too. Code that relied on deeper levels surviving a preset would notice the difference, and that probably deserves a quick check among the places that read the list, although such levels contradict the LOD number anyway.

A test should start from awkward states and not from a fresh instance. Set useExSplatMap and buildBakeMap to true, apply each of the four presets in turn, and expect CheckPreset to return the one applied. Do the same before InitTypeNormal and InitTypeAll and expect None. For the list, pin the growth from prm_lodLevel 2 with the 256 preserved, the shrink from 6 to 4, and the five default sizes after a reset of an entry whose sizes had been altered. One last assertion that useLayer and exSplatMapPath survive Set would protect the choices made above.

@@ -35,7 +35,7 @@
 				Custom
 			}
 			/// <summary>
-			/// InitTypeNormal and InitTypeAll create one of these for each level from 0 to
+			/// Set, InitTypeNormal and InitTypeAll leave one of these for each level from 0 to
 			/// prm_lodLevel, each with its own bake chip size.
 			/// </summary>
 			public class LvParam
@@ -104,8 +104,8 @@
 				GUILayout.Height(20f)
 			};
 			/// <summary>
-			/// The Init methods index this array: index 2 (1024) for levels 0 and 1, and index 1
-			/// (512) for deeper levels.
+			/// FitLvParamList indexes this array for levels that have no entry yet: index 2 (1024)
+			/// for levels 0 and 1, and index 1 (512) for deeper levels.
 			/// </summary>
 			private static readonly int[] bakemapTextureSizeArr = new int[]
 			{
@@ -223,10 +223,10 @@
 				}
 			}
 			/// <summary>
-			/// Copies the preset flags plus prm_lodLevel and prm_chipTextureResolution, but not
-			/// useExSplatMap or useLayer. PresetEqual also compares useExSplatMap, so CheckPreset
-			/// reports the preset just applied only while useExSplatMap is false, as it is in all
-			/// four presets.
+			/// Copies every flag that PresetEqual compares, plus prm_lodLevel and
+			/// prm_chipTextureResolution, so CheckPreset always reports the preset just applied.
+			/// useLayer and exSplatMapPath are not part of a preset and keep their values.
+			/// lvParamList is fitted to the new prm_lodLevel; the list in param is not read.
 			/// </summary>
 			public void Set(TerrainOutputParam.Param param)
 			{
@@ -235,12 +235,15 @@
 				this.isOutputSplatMap = param.isOutputSplatMap;
 				this.uvatTexNum = param.uvatTexNum;
 				this.isHalfRaw = param.isHalfRaw;
+				this.useExSplatMap = param.useExSplatMap;
 				this.onlyInst = param.onlyInst;
 				this.buildNormalMap = param.buildNormalMap;
 				this.buildBakeMap = param.buildBakeMap;
 				this.useBakeMap = param.useBakeMap;
 				this.prm_lodLevel = param.prm_lodLevel;
 				this.prm_chipTextureResolution = param.prm_chipTextureResolution;
+				// Must follow the prm_lodLevel copy, which decides how many levels the list needs.
+				this.FitLvParamList();
 			}
 			/// <summary>
 			/// Compares only the output flags and uvatTexNum. Path, LOD numbers, planet, country
@@ -251,86 +254,65 @@
 				return this.isOutputRaw == param.isOutputRaw && this.isOutputSplatMap == param.isOutputSplatMap && this.isOutputBake == param.isOutputBake && this.uvatTexNum == param.uvatTexNum && this.isHalfRaw == param.isHalfRaw && this.useExSplatMap == param.useExSplatMap && this.onlyInst == param.onlyInst && this.buildNormalMap == param.buildNormalMap && this.buildBakeMap == param.buildBakeMap && this.useBakeMap == param.useBakeMap;
 			}
 			/// <summary>
-			/// Resets the flags to the None-preset values, restores the default LOD settings and
-			/// rebuilds lvParamList. buildBakeMap, path, the texture margins and layerParamList
-			/// keep whatever they held before.
+			/// Applies the None preset, which also brings prm_chipTextureResolution 64 and
+			/// prm_lodLevel 4, then resets the settings that no preset carries. lvParamList is
+			/// rebuilt with default sizes. path, the texture margins and layerParamList keep
+			/// whatever they held before.
 			/// </summary>
 			public void InitTypeNormal()
 			{
-				this.isOutputRaw = false;
-				this.isOutputSplatMap = false;
-				this.isOutputBake = false;
-				this.uvatTexNum = 0;
-				this.isHalfRaw = false;
-				this.useExSplatMap = false;
+				// Clearing before Set makes it create every level with the default bake size
+				// instead of keeping the sizes this instance had.
+				this.lvParamList.Clear();
+				this.Set(TerrainOutputParam.Param.PresetNone);
 				this.useLayer = false;
-				this.onlyInst = false;
-				this.buildNormalMap = false;
-				this.useBakeMap = false;
 				this.exSplatMapPath = string.Empty;
-				this.prm_chipTextureResolution = 64;
-				this.prm_lodLevel = 4;
 				this.prm_minLodLevel = 0;
 				this.prm_planet = null;
 				this.prm_country = null;
 				this.prm_existNormalMap = false;
-				// Clearing first stops the list from growing when the method runs again on the
-				// same instance.
+			}
+			/// <summary>
+			/// Applies the same resets and builds the same five-level list as InitTypeNormal.
+			/// </summary>
+			public void InitTypeAll()
+			{
+				this.InitTypeNormal();
+			}
+			/// <summary>
+			/// Leaves lvParamList with one entry for each level from 0 to prm_lodLevel, in level
+			/// order. A level that is already in the list keeps its first entry, and with it the
+			/// bake chip size. A missing level gets the default size, and levels outside the range
+			/// are dropped.
+			/// </summary>
+			private void FitLvParamList()
+			{
+				List<TerrainOutputParam.Param.LvParam> fittedList = new List<TerrainOutputParam.Param.LvParam>();
+				// The bound is inclusive, so there are prm_lodLevel + 1 entries. With prm_lodLevel
+				// 4 and an empty list, levels 0 and 1 get 1024, and levels 2, 3 and 4 get 512.
+				for (int i = 0; i <= this.prm_lodLevel; i++)
+				{
+					int level = i;
+					TerrainOutputParam.Param.LvParam lvParam = this.lvParamList.Find((TerrainOutputParam.Param.LvParam item) => item.level == level);
+					if (lvParam == null)
+					{
+						lvParam = new TerrainOutputParam.Param.LvParam();
+						lvParam.level = level;
+						if (level <= 1)
+						{
+							lvParam.bakeMapChipSize = TerrainOutputParam.Param.bakemapTextureSizeArr[2];
+						}
+						else
+						{
+							lvParam.bakeMapChipSize = TerrainOutputParam.Param.bakemapTextureSizeArr[1];
+						}
+					}
+					fittedList.Add(lvParam);
+				}
+				// The list object itself is refilled, so code that holds a reference to it sees
+				// the fitted levels too.
 				this.lvParamList.Clear();
-				// The bound is inclusive, so there are prm_lodLevel + 1 entries. With prm_lodLevel
-				// 4 the levels are 0 to 4: levels 0 and 1 get 1024, and levels 2, 3 and 4 get 512.
-				for (int i = 0; i <= this.prm_lodLevel; i++)
-				{
-					TerrainOutputParam.Param.LvParam lvParam = new TerrainOutputParam.Param.LvParam();
-					lvParam.level = i;
-					if (i <= 1)
-					{
-						lvParam.bakeMapChipSize = TerrainOutputParam.Param.bakemapTextureSizeArr[2];
-					}
-					else
-					{
-						lvParam.bakeMapChipSize = TerrainOutputParam.Param.bakemapTextureSizeArr[1];
-					}
-					this.lvParamList.Add(lvParam);
-				}
-			}
-			/// <summary>
-			/// Applies the same resets and builds the same five-level list as InitTypeNormal.
-			/// </summary>
-			public void InitTypeAll()
-			{
-				this.isOutputRaw = false;
-				this.isOutputSplatMap = false;
-				this.isOutputBake = false;
-				this.uvatTexNum = 0;
-				this.isHalfRaw = false;
-				this.useExSplatMap = false;
-				this.useLayer = false;
-				this.onlyInst = false;
-				this.buildNormalMap = false;
-				this.useBakeMap = false;
-				this.exSplatMapPath = string.Empty;
-				this.prm_chipTextureResolution = 64;
-				this.prm_lodLevel = 4;
-				this.prm_minLodLevel = 0;
-				this.prm_planet = null;
-				this.prm_country = null;
-				this.prm_existNormalMap = false;
-				this.lvParamList.Clear();
-				for (int i = 0; i <= this.prm_lodLevel; i++)
-				{
-					TerrainOutputParam.Param.LvParam lvParam = new TerrainOutputParam.Param.LvParam();
-					lvParam.level = i;
-					if (i <= 1)
-					{
-						lvParam.bakeMapChipSize = TerrainOutputParam.Param.bakemapTextureSizeArr[2];
-					}
-					else
-					{
-						lvParam.bakeMapChipSize = TerrainOutputParam.Param.bakemapTextureSizeArr[1];
-					}
-					this.lvParamList.Add(lvParam);
-				}
+				this.lvParamList.AddRange(fittedList);
 			}
 			/// <summary>
 			/// Checks Full, Splat, C_BAKE and None in that order. The presets differ in at least
